Reward slots on mission rows need clearer and more trustworthy text. Amounts such as gold or experience appear as an unbroken run of digits, so 1250000 is easily misread. Show these amounts with comma-grouped digits, in the same form on every device regardless of region. The card box and item box slots have a different fault: if the box id is unknown, the label keeps its earlier text, so a row can advertise the wrong reward. It should go blank instead. Wording and numbers for known boxes must stay as they are, as must the way callers fill a slot.

A reward slot is filled through one call, SetReward with a single int, and each subclass decides what that int means. For the BP, Exp, GP, Stone, Ticket, FP, Gold and LP slots it is an amount. Each of these finds its own child label by name and assigns RewardRate.ToString() to it. That is the same pair of statements eight times over, with only the child name differing.

The readability problem comes straight from that ToString(). With no format given, an int comes out as bare digits. A gold reward of 1250000 shows as "1250000", and the player has to count digits to tell it from 125000 or 12500000. On a mission row the amount is the whole message of the slot, so this is worth fixing where the text is made.

The box slots have a different weakness. In both CRewardTypeCARDBOX and CRewardTypeITEMBOX the only assignments to the label sit inside the check that the looked-up box is not null. When GetBox or GetBoxItem finds nothing, the method ends without touching the label. Whatever was there, either the prefab's design-time text or the previous reward, stays on screen.

The stale case needs a slot that is filled more than once, which is probably what happens when the list reuses its rows. Even on a first fill the leftover prefab text would be misleading. A blank label is honest about the lookup having failed, while an old range such as three to five items is a false promise.

Both faults have the same root: no single point exists where a slot's text gets written. I want the base class to own that. A protected SetLabelText finds the named child and assigns the string, and SetAmountText sits on top of it for plain amounts. Each of the eight amount slots then shrinks to one call that says which child it uses, and the number format lives in one place.

I considered changing each ToString() in place. That is less work now, but it repeats a format string and a culture argument eight times, and the next slot someone copies could easily miss one of them. I also considered an intermediate class for label slots with an overridable child name. That would change the parent of ten component classes to save a single line in each, and CRewardTypeStone does a sprite lookup besides its label, so a plain helper fits better.

For the format I use "N0" with the invariant culture. "N0" on its own follows the device's region, so one phone would show commas, another periods and another spaces. The surrounding texts come from the game's own text table rather than from the region setting, so a separator that varies with the device could clash with the language on screen. Fixing the culture gives "1,250,000" everywhere, and needs an import of System.Globalization.

I decided against shortening large numbers to something like 1.2M. That hides part of the reward, needs suffixes that translators would have to approve, and raises rounding questions. Grouping keeps every digit. Its cost is width: 1250000 grows from seven characters to nine, and the largest int grows from ten to thirteen. The label widths in the prefabs still have to be checked against the biggest rewards in use.

Small values do not change. An amount of 999 gives "999" under both the present code and the new code, and 0 gives "0". The first visible difference is at 1000, which becomes "1,000". If anything reads a label's text back and parses it as a number, it would now meet commas; that seems unlikely for a display slot, but a quick search for such a reader is sensible.

For the boxes I turn the flow around: start with an empty string, replace it if the box exists, then write the label once at the end. The write is then reached on every path. Blanking the label is as far as I go. Switching the whole slot object off would be a decision about the row, and the caller in MissionListItem merely fetches the CRewardType component and calls SetReward on it, so nothing there would expect a slot to disable itself.

The two box slots also share a rule for choosing between singular and plural text, written out once for the spirit texts and, for the card box, nested around a gate or player choice. I move the final choice and formatting into GetCountText, which takes both text keys, the fixed-count flag and the two numbers. The condition itself stays in each slot, next to the fields it reads. The keys are passed in full rather than assembled from a prefix, so a search for ui_randombox_gate_plural still lands on the code that uses it.

The condition has to survive exactly. A card box with Box_Min 3, Box_Max 3 and Box_Gate 1 uses the gate singular text with 3, today and afterwards. With Box_Min 0 and Box_Max 0 the nonzero test fails, so it takes the plural text with both zeros, and Box_Min 1 with Box_Max 5 takes the plural as well. Simplifying to a bare equality test would move the zero case to the singular text, so I keep both halves of the condition.

I leave the box numbers ungrouped on purpose. They fill placeholders inside localized sentences, and a translator may have put a format on a placeholder; handing over a ready-made string would silently defeat it. GetCountText therefore takes the minimum and maximum as objects and passes them to string.Format unchanged, so the wording for a known box comes out as it does now.

A test should pin the amount text at 999, 1000 and 1250000, and repeat the last one with the current culture set to one that groups with periods, still expecting "1,250,000". For each box slot it should fill the label from a known id, then call SetReward with an unknown id and expect an empty label, where the present code leaves the first text standing. The equal, zero and unequal ranges should be covered for both the gate and the player texts, and for the spirit texts too. SetReward keeps its signature, so the existing call needs no change.

@@ -6,6 +6,7 @@
  * subclass looks up a character thumbnail, the item subclass builds a SpiritStone, and the two box
  * subclasses format a localized min/max text.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,39 @@
 	public virtual void SetReward(int RewardRate )
 	{
 	}
+
+	/// <summary>
+	/// Writes a reward amount into the named child label with its digits grouped, e.g. 1,250,000.
+	/// </summary>
+	protected void SetAmountText(string LabelName, int Amount )
+	{
+		// The invariant culture gives the same separator on every device, whatever its region.
+		SetLabelText(LabelName, Amount.ToString("N0", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Writes Text into the UILabel on the named child, replacing whatever an earlier reward left
+	/// there.
+	/// </summary>
+	protected void SetLabelText(string LabelName, string Text )
+	{
+		UILabel Label = m_transform.Find(LabelName).GetComponent<UILabel>();
+		Label.text = Text;
+	}
+
+	/// <summary>
+	/// Builds the localized text of a box reward. A fixed count fills the singular text with Min
+	/// alone; a range fills the plural text with Min and Max. The numbers are passed on as they
+	/// are, so the localized text decides how they look.
+	/// </summary>
+	protected static string GetCountText(string SingularKey, string PluralKey, bool IsFixed, object Min, object Max )
+	{
+		if( IsFixed )
+		{
+			return string.Format(SingletonBehaviour<DBManager>.Instance.GetText(SingularKey), Min);
+		}
+		return string.Format(SingletonBehaviour<DBManager>.Instance.GetText(PluralKey), Min, Max);
+	}
 }
 
 public class CRewardTypeBP : CRewardType
@@ -39,20 +73,16 @@
 	{
 		// The prefab for this slot needs a child named LabelBP carrying a UILabel; the other label
 		// subclasses follow the same pattern with their own child names.
-		UILabel LabelBP = m_transform.Find("LabelBP").GetComponent<UILabel>();
+		SetAmountText("LabelBP", RewardRate);
+	}
+}
+
+public class CRewardTypeExp : CRewardType
+{
+	public override void SetReward(int RewardRate )
+	{
 		
-		LabelBP.text = RewardRate.ToString();
-	}
-}
-
-public class CRewardTypeExp : CRewardType
-{
-	public override void SetReward(int RewardRate )
-	{
-		
-		UILabel LabelExp = m_transform.Find("LabelExp").GetComponent<UILabel>();
-		
-		LabelExp.text = RewardRate.ToString();
+		SetAmountText("LabelExp", RewardRate);
 	}
 }
 
@@ -60,9 +90,7 @@
 {
 	public override void SetReward(int RewardRate )
 	{
-		UILabel LabelGP = m_transform.Find("LabelGP").GetComponent<UILabel>();
-		
-		LabelGP.text = RewardRate.ToString();
+		SetAmountText("LabelGP", RewardRate);
 	}
 }
 
@@ -95,8 +123,7 @@
 {
 	public override void SetReward(int RewardRate )
 	{
-		UILabel LabelStone = m_transform.Find("LabelStone").GetComponent<UILabel>();
-		LabelStone.text = RewardRate.ToString();
+		SetAmountText("LabelStone", RewardRate);
 		
 		UISprite uis = m_transform.Find("Stone").GetComponent<UISprite>();
 	}
@@ -107,8 +134,7 @@
 {
 	public override void SetReward(int RewardRate )
 	{
-		UILabel LabelTicket = m_transform.Find("LabelTicket").GetComponent<UILabel>();
-		LabelTicket.text = RewardRate.ToString();
+		SetAmountText("LabelTicket", RewardRate);
 	}	
 }
 
@@ -116,8 +142,7 @@
 {
 	public override void SetReward(int RewardRate )
 	{
-		UILabel LabelFP = m_transform.Find("LabelFP").GetComponent<UILabel>();
-		LabelFP.text = RewardRate.ToString();
+		SetAmountText("LabelFP", RewardRate);
 	}	
 }
 
@@ -125,8 +150,7 @@
 {
 	public override void SetReward(int RewardRate )
 	{
-		UILabel LabelGold = m_transform.Find("LabelGold").GetComponent<UILabel>();
-		LabelGold.text = RewardRate.ToString();
+		SetAmountText("LabelGold", RewardRate);
 	}	
 }
 
@@ -134,8 +158,7 @@
 {
 	public override void SetReward(int RewardRate )
 	{
-		UILabel LabelLP = m_transform.Find("LabelLP").GetComponent<UILabel>();
-		LabelLP.text = RewardRate.ToString();
+		SetAmountText("LabelLP", RewardRate);
 	}	
 }
 
@@ -144,36 +167,24 @@
 {
 	public override void SetReward(int RewardRate )
 	{
-		UILabel LabelCARDBOX = m_transform.Find("Label").GetComponent<UILabel>();
-		// RewardRate is a box id here; if no box is found, the label keeps whatever text it had
-		// before.
+		// RewardRate is a box id here; if no box is found, the label is blanked so that it cannot
+		// go on showing an earlier reward.
+		string str = string.Empty;
 		Box Box = SingletonBehaviour<DBManager>.Instance.GetBox(RewardRate);
 		if (Box != null) {
 			// The singular text is used only when min is nonzero and equals max: min 3, max 3
 			// gives the singular key formatted with 3, while min 0, max 0 or min 1, max 5 fall to
 			// the plural key with both numbers.
-			if( Box.Box_Min != 0 && Box.Box_Min == Box.Box_Max  )
-			{
-				// Box_Gate equal to 1 picks the gate texts; any other value picks the player
-				// texts.
-				if (Box.Box_Gate == 1) { 
-					string str = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_randombox_gate_singular"), Box.Box_Min);
-					LabelCARDBOX.text = str;
-				} else {
-					string str = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_randombox_player_singular"), Box.Box_Min);
-					LabelCARDBOX.text = str;
-				}
-			}
-			else {
-				if (Box.Box_Gate == 1) { 
-					string str = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_randombox_gate_plural"), Box.Box_Min, Box.Box_Max);
-					LabelCARDBOX.text = str;
-				} else {
-					string str = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_randombox_player_plural"), Box.Box_Min, Box.Box_Max);
-					LabelCARDBOX.text = str;
-				}				
+			bool IsFixed = Box.Box_Min != 0 && Box.Box_Min == Box.Box_Max;
+			// Box_Gate equal to 1 picks the gate texts; any other value picks the player
+			// texts.
+			if (Box.Box_Gate == 1) {
+				str = GetCountText("ui_randombox_gate_singular", "ui_randombox_gate_plural", IsFixed, Box.Box_Min, Box.Box_Max);
+			} else {
+				str = GetCountText("ui_randombox_player_singular", "ui_randombox_player_plural", IsFixed, Box.Box_Min, Box.Box_Max);
 			}
 		}
+		SetLabelText("Label", str);
 	}	
 }
 
@@ -181,22 +192,15 @@
 {
 	public override void SetReward(int RewardRate )
 	{
-		UILabel LabelCARDBOX = m_transform.Find("Label").GetComponent<UILabel>();
 		// Follows the same singular/plural rule as the card box, using GetBoxItem with RewardRate
-		// as the id and a single pair of spirit texts.
+		// as the id and a single pair of spirit texts. An unknown id blanks the label here too.
+		string text = string.Empty;
 		Boxitem spirit = SingletonBehaviour<DBManager>.Instance.GetBoxItem(RewardRate );
-		if (spirit != null) 
-		{ 
-			if( spirit.Box_Min != 0 && spirit.Box_Min == spirit.Box_Max  )
-			{
-				string text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_randombox_spirit_singular"), spirit.Box_Min );
-				LabelCARDBOX.text = text;
-			}
-			else
-			{
-				string text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_randombox_spirit_plural"), spirit.Box_Min, spirit.Box_Max ); 
-				LabelCARDBOX.text = text;
-			}
+		if (spirit != null)
+		{
+			bool IsFixed = spirit.Box_Min != 0 && spirit.Box_Min == spirit.Box_Max;
+			text = GetCountText("ui_randombox_spirit_singular", "ui_randombox_spirit_plural", IsFixed, spirit.Box_Min, spirit.Box_Max);
 		}
-	}	
-}
+		SetLabelText("Label", text);
+	}	
+}
